Choosing a template in the template management dialog ignores who owns each section of the safety checklist. The template button fills only sections that are free or belong to the current user, but the dialog puts the whole template on the form, even on a read-only record. Both routes should follow the same rule and fill only the three checklist sections, leaving everything else in the record as it is. Users should also be told when some sections were skipped because a colleague entered them, and when nothing could be applied, in which case the form stays untouched.

There are two ways to put a template onto this form, and they disagree. btnMauKhamBenh_Click takes the template from the button's Tag, reloads it, and works out a flag per section from the owner fields before anything is copied into mData. btnQuanLyMau_Click reloads and deserializes the template in the same way, but then hands the deserialized object straight to SetData. The ownership rule exists in one path and is absent from the other.

The cause is that the second handler starts from the template and patches it, where the first starts from the record. It carries over exactly four values from mData: NgayNhap, NguoiNhap, ChanTalmefen and ChanTalmefenICD10. Everything else in the object passed to SetData is whatever the template's JSON held, or the defaults of an empty object when the JSON gives null. That includes NguoiNhap_TruocGayMe, NguoiNhap_TruocRachRa and NguoiNhap_TruocRoiPhong, and it also includes MedicalRecord_KiemTraAnToanTruocMoID, the field that says which stored record this is.

Take current user 12 and a record whose owners are NguoiNhap 0, NguoiNhap_TruocGayMe 57, NguoiNhap_TruocRachRa 12 and NguoiNhap_TruocRoiPhong 0. Suppose the template's JSON has 12 in NguoiNhap_TruocGayMe. Today, choosing it in the dialog gives SetData an object where that section belongs to 12 and its answers come from the template. Colleague 57 has vanished from the form's data, and a later save would probably write that state back.

With the template button, the same record gives false for IsTruocGayMe and true for IsTruocRachRa and IsTruocRoiPhong. The section of user 57 is left alone and the other two are filled. That is the right result, so the dialog should produce it too, by the same route rather than by a second version of the rule.

One alternative is to keep the dialog's approach and carry over more fields from mData: the ID, the three owners, and the answers of each section that is not editable. I reject that because it is the copy list turned inside out. Any field forgotten there silently takes the template's value, which is exactly how the present problem arises. Starting from mData and copying in only what a template may supply fails in the safer direction.

So the body of the button handler becomes a method, ApDungMau, that takes the chosen template. The button handler passes its Tag and the dialog handler passes frm.mMedicalRecord_KiemTraAnToanTruocMo_Temp. The reload by ID and the fallback for null JSON stay inside that one method, so the dialog handler no longer needs its own copy of them. The field-by-field copying stays where it is and runs on the same flag names.

The free-or-own test itself is spelled out four times in the delete handler and four times in the template handler. Since the point of this work is that one rule governs every route, I put it in a small helper, IsMucTrongHoacCuaToi, and use it in both. The delete flags keep their meaning: owners 0, 12, 12, 12 for user 12 are still all true, and 12, 12, 57, 0 still makes the third false. I take the owner as a long, so an int id widens without a cast.

IsTrangThaiMoi guards an empty block, because templates supply nothing for the first section. I drop the flag along with the block. This matters for the new check on whether anything can be applied: if I counted the first section, a user owning only NguoiNhap would be treated as able to use a template while none of the three sections could take a value. Only the three flags that guard actual copying should decide.

I compute those flags before loading the template. The editable part, mMedicalRecord.IsChoPhepSuaHoSo and not IsReadOnly, goes into IsChoPhepSua and combines with each ownership test, so the value of every remaining flag is the same as now. If all three are false there is no reason to fetch and deserialize a template, and the method goes directly to a message saying the user has no right to apply one to this record.

That refusal changes one detail of the button route as well. Today, with nothing editable, it still calls SetData(mData) and redraws the form, with no explanation of why the template had no effect. After the change the form is not redrawn in that case and a toast appears. On a read-only control, for example, the present dialog shows the template's values; the new code shows only the refusal, whoever owns the sections.

The partial case needs its own message. When at least one flag is true, IsChoPhepSua must be true, so any flag that is false can only be false because another employee owns that section. The text can therefore say plainly that sections entered by someone else were skipped. In the example with 0, 57, 12, 0 the user sees two sections filled and this toast. With owners 0, 0, 0, 0 on an editable record all three are filled and no toast appears.

There is a visible consequence for the dialog beyond ownership. Template values outside the three sections, which today reach SetData along with everything else, no longer arrive; the record keeps its own. DM_PTTT_PhuongPhapID is one field of that sort, since the delete handler groups it with the first section. I think that is correct, because the template button already treats only those three sections as template content, and the same template should not mean two things depending on where it is picked.

Some things should not move. IsFirstTime is still set when the dialog reports an add or edit, before the result is checked, so refusing a template does not affect it. A null Tag on a button still does nothing. The control's constructor and type are untouched, which matters because the list control and the existing tests both work with this type. The new toast texts go through Translate_UI like the others; whether translations need registering elsewhere still has to be checked.

A test should drive both routes with the same template and compare the record afterwards. With user 12 and owners 0, 57, 12, 0, NguoiNhap_TruocGayMe must still be 57, the answers of that section must be unchanged, and the record ID must survive. A second case should use a read-only control and assert that the form's data is unchanged after choosing a template in the dialog. A third, with all owners 0, should confirm that all three sections are filled, and the delete examples are worth pinning since they now go through the shared helper.

@@ -81,10 +81,10 @@
                 // Example with current user 12: owners 0, 12, 12, 12 make all four true, so the
                 // whole record is deleted. Owners 12, 12, 57, 0 make the third flag false, and the
                 // code falls through to the partial clear.
-                bool IsKT_GM_TrangThaiTo = mData.NguoiNhap == 0 || mData.NguoiNhap == MyVar.Instance.mNhanVien.NhanVienID;
-                bool IsKT_GM_TrangThaiCho = mData.NguoiNhap_TruocGayMe == 0 || mData.NguoiNhap_TruocGayMe == MyVar.Instance.mNhanVien.NhanVienID;
-                bool IsKT_PT_TrangThaiRachRa = mData.NguoiNhap_TruocRachRa == 0 || mData.NguoiNhap_TruocRachRa == MyVar.Instance.mNhanVien.NhanVienID;
-                bool IsKT_DD_TrangThaiRoiPhong = mData.NguoiNhap_TruocRoiPhong == 0 || mData.NguoiNhap_TruocRoiPhong == MyVar.Instance.mNhanVien.NhanVienID;
+                bool IsKT_GM_TrangThaiTo = IsMucTrongHoacCuaToi(mData.NguoiNhap);
+                bool IsKT_GM_TrangThaiCho = IsMucTrongHoacCuaToi(mData.NguoiNhap_TruocGayMe);
+                bool IsKT_PT_TrangThaiRachRa = IsMucTrongHoacCuaToi(mData.NguoiNhap_TruocRachRa);
+                bool IsKT_DD_TrangThaiRoiPhong = IsMucTrongHoacCuaToi(mData.NguoiNhap_TruocRoiPhong);
 
                 if (IsKT_GM_TrangThaiTo && IsKT_GM_TrangThaiCho && IsKT_PT_TrangThaiRachRa && IsKT_DD_TrangThaiRoiPhong)
                 {
@@ -269,33 +269,50 @@
         #region --Mau Kham Benh--
 
         /// <summary>
-        /// Applies a stored template to the sections the current user may edit. The button's Tag
-        /// holds the template, which is reloaded by ID so its JSON Data is current. If the JSON
-        /// gives null, an empty object is used, so the copied fields take that object's defaults.
+        /// Applies the template held in the button's Tag. ApDungMau decides which sections the
+        /// current user may fill.
         /// </summary>
         private void btnMauKhamBenh_Click(object sender, EventArgs e)
         {
             ButtonItem btn = sender as ButtonItem;
             if (btn != null)
             {
-                MedicalRecord_KiemTraAnToanTruocMo_Temp mTemp = btn.Tag as MedicalRecord_KiemTraAnToanTruocMo_Temp;
-                if (mTemp != null)
+                ApDungMau(btn.Tag as MedicalRecord_KiemTraAnToanTruocMo_Temp);
+            }
+        }
+
+        /// <summary>
+        /// The ownership rule shared by deleting and by applying templates: a section may be
+        /// touched when it is free (0) or was entered by the current user.
+        /// </summary>
+        private bool IsMucTrongHoacCuaToi(long nguoiNhap)
+        {
+            return nguoiNhap == 0 || nguoiNhap == MyVar.Instance.mNhanVien.NhanVienID;
+        }
+
+        /// <summary>
+        /// Copies a stored template into the sections of mData that the current user may edit.
+        /// The template is reloaded by ID so its JSON Data is current. If the JSON gives null, an
+        /// empty object is used, so the copied fields take that object's defaults. The record's
+        /// ID, its owners and every field outside the three copied sections stay as they are.
+        /// </summary>
+        private void ApDungMau(MedicalRecord_KiemTraAnToanTruocMo_Temp mTemp)
+        {
+            if (mTemp != null)
+            {
+                // Templates carry nothing for the section owned by NguoiNhap, so only the other
+                // three sections decide whether there is anything to apply.
+                bool IsChoPhepSua = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly;
+                bool IsTruocGayMe = IsChoPhepSua && IsMucTrongHoacCuaToi(mData.NguoiNhap_TruocGayMe);
+                bool IsTruocRachRa = IsChoPhepSua && IsMucTrongHoacCuaToi(mData.NguoiNhap_TruocRachRa);
+                bool IsTruocRoiPhong = IsChoPhepSua && IsMucTrongHoacCuaToi(mData.NguoiNhap_TruocRoiPhong);
+
+                if (IsTruocGayMe || IsTruocRachRa || IsTruocRoiPhong)
                 {
                     mTemp = MedicalRecord_KiemTraAnToanTruocMo_TempPresenter.GetMedicalRecord_KiemTraAnToanTruocMo_Temp(null, null, mTemp.MedicalRecord_KiemTraAnToanTruocMo_TempID);
                     MedicalRecord_KiemTraAnToanTruocMo mMedicalRecord_KiemTraAnToanTruocMo = mTemp.Data.DeserializerObject_JSON<MedicalRecord_KiemTraAnToanTruocMo>();
                     mMedicalRecord_KiemTraAnToanTruocMo = (mMedicalRecord_KiemTraAnToanTruocMo ?? new MedicalRecord_KiemTraAnToanTruocMo());
 
-                    // These are the same free-or-own ownership tests as in the delete handler.
-                    // Each also requires an editable medical record and a control that is not
-                    // read-only.
-                    bool IsTrangThaiMoi = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly && (mData.NguoiNhap == 0 || mData.NguoiNhap == MyVar.Instance.mNhanVien.NhanVienID);
-                    bool IsTruocGayMe = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly && (mData.NguoiNhap_TruocGayMe == 0 || mData.NguoiNhap_TruocGayMe == MyVar.Instance.mNhanVien.NhanVienID);
-                    bool IsTruocRachRa = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly && (mData.NguoiNhap_TruocRachRa == 0 || mData.NguoiNhap_TruocRachRa == MyVar.Instance.mNhanVien.NhanVienID);
-                    bool IsTruocRoiPhong = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly && (mData.NguoiNhap_TruocRoiPhong == 0 || mData.NguoiNhap_TruocRoiPhong == MyVar.Instance.mNhanVien.NhanVienID);
-
-                    if (IsTrangThaiMoi)
-                    {
-                    }
                     // Each of the copy blocks below runs independently. Example: a user who owns
                     // only the NguoiRachRa section, while NguoiNhap_TruocGayMe belongs to someone
                     // else, gets just the block under IsTruocRachRa.
@@ -358,6 +375,17 @@
                     // The form is redrawn from mData after the copy, so the applied template
                     // values show on screen.
                     SetData(mData);
+
+                    // The record is editable here, so a skipped section can only be one that
+                    // another employee entered.
+                    if (!IsTruocGayMe || !IsTruocRachRa || !IsTruocRoiPhong)
+                    {
+                        ToastNotification.Show(this, "Các mục do người khác nhập không được áp dụng mẫu !".Translate_UI());
+                    }
+                }
+                else
+                {
+                    ToastNotification.Show(this, "Bạn không có quyền áp dụng mẫu cho phiếu này !".Translate_UI());
                 }
             }
         }
@@ -393,21 +421,9 @@
                 }
                 if (dlgResult == DialogResult.OK)
                 {
-                    // The chosen template is reloaded by ID and deserialized, with null replaced
-                    // by an empty object as in btnMauKhamBenh_Click.
-                    MedicalRecord_KiemTraAnToanTruocMo_Temp mTemp = MedicalRecord_KiemTraAnToanTruocMo_TempPresenter.GetMedicalRecord_KiemTraAnToanTruocMo_Temp(null, null, frm.mMedicalRecord_KiemTraAnToanTruocMo_Temp.MedicalRecord_KiemTraAnToanTruocMo_TempID);
-                    MedicalRecord_KiemTraAnToanTruocMo mMedicalRecord_KiemTraAnToanTruocMo = mTemp.Data.DeserializerObject_JSON<MedicalRecord_KiemTraAnToanTruocMo>();
-                    mMedicalRecord_KiemTraAnToanTruocMo = (mMedicalRecord_KiemTraAnToanTruocMo ?? new MedicalRecord_KiemTraAnToanTruocMo());
-
-                    // Entry date, entry user and the two diagnosis fields are taken from the
-                    // current mData, so the template cannot overwrite them. Unlike
-                    // btnMauKhamBenh_Click, the rest of the template is passed whole to SetData,
-                    // with no per-section ownership test.
-                    mMedicalRecord_KiemTraAnToanTruocMo.NgayNhap = mData.NgayNhap;
-                    mMedicalRecord_KiemTraAnToanTruocMo.NguoiNhap = mData.NguoiNhap;
-                    mMedicalRecord_KiemTraAnToanTruocMo.ChanTalmefen = mData.ChanTalmefen;
-                    mMedicalRecord_KiemTraAnToanTruocMo.ChanTalmefenICD10 = mData.ChanTalmefenICD10;
-                    SetData(mMedicalRecord_KiemTraAnToanTruocMo);
+                    // The chosen template goes through the same per-section ownership test as in
+                    // btnMauKhamBenh_Click, so both routes give the same result.
+                    ApDungMau(frm.mMedicalRecord_KiemTraAnToanTruocMo_Temp);
                 }
             }
         }
